A failed NONPOP credit note is reported as the wrong kind of error. When posting an invoice fails, the result and the log say so: "Unknown nominal account" or "Posting failed". When posting a credit or credit note fails the same way, the result is "unknown value in the XML file InvoiceCredit node" and the log line is prefixed "ReadingXML:". That points whoever reads the log at a valid InvoiceCredit node instead of at the real cause.

Credit postings should report nominal and other posting errors the same way invoices do. The InvoiceCredit message should be kept for an InvoiceCredit value that is genuinely not recognised.

ProcessNonPop switches on InvoiceCredit. The "Invoice" case wraps its call to PLHelper.PostNonPOPInvoice in its own try. That try catches Ex10010Exception and returns "Unknown nominal account". Any other exception, including a date that Convert.ToDateTime cannot parse with en-GB rules, returns "Posting failed" and is logged with the "Post failed:" prefix. The "Credit"/"CreditNote" case calls PLHelper.PostNonPOPCredit directly, with no inner try. A comment there admits it: every error on the credit path falls through to the outer catch. That catch exists for the default branch. It logs "ReadingXML:" and returns "unknown value in the XML file InvoiceCredit node".

So the cause is simply a missing inner catch on one branch. The outer catch cannot tell a posting failure from the thrown "Unknown Value in InvoiceCredit" exception, so it labels both with the text meant only for the second.

The fix I want is for the credit case to get the same inner try as the invoice case, with the same two catches and the same texts. After that, the only thing that reaches the outer catch is the default branch's own exception. Its message and result text then become accurate, and they stay exactly as they are. I considered a single try around the whole switch, so both postings share one set of catches. But that would need the outer catch to tell a bad InvoiceCredit apart from a posting failure. The file's style is plain per-case handling, and a mirrored block makes the two paths obviously identical when read side by side.

Take a credit note whose analysis line names a nominal that Sage rejects with Ex10010Exception. Today ProcessNonPop returns "unknown value in the XML file InvoiceCredit node" and the log reads "ReadingXML:" followed by the Sage exception. With the change, it returns "Unknown nominal account" and logs that text, exactly as an invoice with the same line would. Now take a credit whose InvCredDate is "31/13/2023". Today the FormatException from Convert.ToDateTime again produces the InvoiceCredit text. Afterwards it produces "Posting failed", logged as "Post failed:" with the exception detail, matching the invoice path.

For process_file nothing changes in how the file is handled. Every one of these results is non-numeric, as before. int.TryParse fails, so nothing is written to the archive or printed as SAGEURN. When moveIt is set the file still goes to the failed folder, because long.TryParse fails on the text too. The only visible differences are the returned string and the log wording for credit failures. The service and the command-line caller both call process_file, which returns nothing, so neither needs changing.

The default case is untouched. An InvoiceCredit of "invoice" in lower case, or "Debit", still throws inside the outer try. It still returns "unknown value in the XML file InvoiceCredit node" with the "ReadingXML:" log line. A successful credit still returns whatever PostNonPOPCredit returns and logs it. That includes the empty string the doc comment mentions for unmatched project lines, which process_file treats as having no URN. The invoice branch keeps its lines as they are.

Two comments become false and need rewriting. One is the comment inside the credit case that says it has no inner catch. The other is the outer catch's comment, which should now say that only an unrecognised InvoiceCredit value reaches it. I also extend the method's summary to list the two posting-failure texts, so that a caller reading it knows a credit and an invoice fail alike. The unused exc variable in the Ex10010Exception catch follows the invoice branch as it already stands.

A test should post a credit note with an unknown nominal and assert "Unknown nominal account". It should post one with an unparseable date and assert "Posting failed". It should pass "Debit" as InvoiceCredit and assert the InvoiceCredit message is still returned. A fourth case should confirm that process_file still sends each of these files to the failed folder when moveIt is true.

@@ -324,7 +324,9 @@
         /// <summary>
         /// Picks the posting by InvoiceCredit, which must be exactly "Invoice", "Credit" or
         /// "CreditNote" (case-sensitive). It returns the URN, "" for unmatched project lines, or a
-        /// failure message; none of these except a URN is numeric.
+        /// failure message; none of these except a URN is numeric. Invoices and credits report
+        /// posting errors alike, as "Unknown nominal account" or "Posting failed"; the InvoiceCredit
+        /// message is returned only for an unrecognised InvoiceCredit value.
         /// </summary>
         static public string ProcessNonPop(V1XMLData V1XMLData, Supplier supplier, List<NominalItem> nominalItems, List<TaxItem> taxItems, List<ProjectItem> projItems)
         {
@@ -359,10 +361,26 @@
                         break;
                     case "Credit":
                     case "CreditNote":
-                        // The credit path has no inner catch. Its posting errors reach the outer
-                        // catch below and return the same text as an unknown InvoiceCredit value.
-                        result = PLHelper.PostNonPOPCredit(supplier, Convert.ToDateTime(V1XMLData.InvCredDate,cultureInfo), V1XMLData.InvCredNumber, V1XMLData.SecondRef, V1XMLData.InvCredGoodsValue, V1XMLData.InvCredTaxValue, V1XMLData.SettlementDiscount, V1XMLData.Exchange_Rate, nominalItems, taxItems, V1XMLData.EarlySettleTax,projItems);
-                        Log.LogMessage(result);
+                        // Credits catch their posting errors the same way as invoices, so a
+                        // failure is not reported as an unknown InvoiceCredit value.
+                        try
+                        {
+                            result = PLHelper.PostNonPOPCredit(supplier, Convert.ToDateTime(V1XMLData.InvCredDate,cultureInfo), V1XMLData.InvCredNumber, V1XMLData.SecondRef, V1XMLData.InvCredGoodsValue, V1XMLData.InvCredTaxValue, V1XMLData.SettlementDiscount, V1XMLData.Exchange_Rate, nominalItems, taxItems, V1XMLData.EarlySettleTax,projItems);
+                            Log.LogMessage(result);
+                        }
+                        catch (Sage.Accounting.Exceptions.Ex10010Exception exc) // Nominal
+                        {
+                            // Treated as an unknown nominal account, as on the invoice path.
+                            result = "Unknown nominal account";
+                            Log.LogMessage(result);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Any other posting error returns "Posting failed", which process_file
+                            // files as failed.
+                            result = "Posting failed";
+                            Log.LogMessage("Post failed:" + Log.ExceptionToString(exc, IniValues.LogLevel));
+                        }
                         break;
                     default:
                         throw new Exception("Unknown Value in InvoiceCredit of the XML file. Should be 'Invoice','Credit' or 'CreditNote'");
@@ -371,8 +389,8 @@
             catch (Exception ex)
             {
                 Log.LogMessage("ReadingXML:" + Log.ExceptionToString(ex, IniValues.LogLevel));
-                // A non-numeric result, so process_file neither archives it nor moves the file to
-                // the processed folder.
+                // Only an unrecognised InvoiceCredit value reaches here. The result is non-numeric,
+                // so process_file neither archives it nor moves the file to the processed folder.
                 result = "unknown value in the XML file InvoiceCredit node";
 
             }
